Views that derive from the base form can show and hide the full-size progress overlay, but every view that loads data has to wire the background work itself: start a thread or worker, call SetProgressOn, remember to hide the overlay when the work ends (including when it fails), and get back to the UI thread for the results. It is easy to forget a step and leave the overlay stuck over the form. The base form should offer a single way to run a piece of work in the background with the overlay up, hide it when all such work has finished, and hand results or errors back on the UI thread.

The base form builds a ProgressTip in its Load handler, docks it to fill the client area, brings it to the front and leaves it hidden and disabled. SetProgressOn raises it and makes it visible and enabled, and SetProgressOff hides and disables it again. The header comment says both must run only after Load has created the overlay. SetProgressOff has an EventHandler-shaped signature, and its comment says this is so it can be attached directly to an event. That is a hint at the intended use: show the overlay, do something slow, then hide it when some completion event fires.

What is missing is the "do something slow" part. At least one subclass calls this.SetProgressOn() itself, so it has to own the rest of the job. It must run the slow work off the UI thread, or the overlay never gets painted. It must hide the overlay on every path, error included. And it must marshal results back to the UI thread before touching controls. Each view that loads data would repeat this. A missed SetProgressOff leaves a visible overlay covering the whole form, which looks like a hang to the user.

I want one public method on the base form, RunWithProgress, that takes the work as a DoWorkEventHandler and an optional RunWorkerCompletedEventHandler. BackgroundWorker fits well here. System.ComponentModel is already imported, so no new using line is needed. When the worker is created on the UI thread of a WinForms form, its RunWorkerCompleted fires back on that thread. Its completion arguments carry Error, Cancelled and Result, so callers get everything through one well-known shape. I could also take an Action and use a raw thread with Invoke, but then I would have to rebuild error capture and marshalling myself. The worker's event model matches the EventHandler style SetProgressOff already follows.

Ordering in the method matters. I call SetProgressOn before anything else changes state. If a subclass calls RunWithProgress before Load has run, progressTip is still null and SetProgressOn throws, just as it does today when called too early. Because the counter has not moved yet and the worker has not started, nothing is left half-done. Only after the overlay is up do I increment the counter and call RunWorkerAsync. I also reject a null work delegate with ArgumentNullException. A worker with no DoWork handler would finish at once, which is almost certainly a caller mistake rather than a wish to flash the overlay.

The real edge case is overlap. Suppose a view starts two loads, and the first one to finish calls SetProgressOff. The overlay would then drop while the second load is still running, and the user could click controls whose data is half loaded. So I keep a private count, progressWorkCount, of runs still in flight. Each completion decrements it and hides the overlay only when it reaches zero. Take two overlapping runs as an example. Starting them moves the count 0 to 1 to 2, with SetProgressOn called twice, which is harmless because it only sets the same flags and brings the overlay to front again. The first completion brings it to 1, and the overlay stays. The second brings it to 0 and hides it. Done by hand with SetProgressOff as the completion handler for both, the first completion would already have hidden it.

Completion has a few cases. The form may have been closed and disposed while the work ran, and touching progressTip then would fail. So after disposing the worker and decrementing the counter, I return early if IsDisposed. Otherwise I hide the overlay when the count is zero, passing the worker's sender and args into SetProgressOff, which accepts them since the completion args derive from EventArgs. Then I invoke the caller's completed handler with the same sender and args. If the caller passed no handler and the work threw, the error would vanish silently inside the worker. In that case I throw an InvalidOperationException that wraps e.Error, on the UI thread, so it goes through the application's normal unhandled-exception path instead of being lost. When a handler is given, it receives e.Error and decides for itself, as BackgroundWorker users expect.

For a single successful run with no handler, completion leaves the count at 0 and hides the overlay, and nothing else happens. For a single run whose work throws, the overlay is hidden first, so the form is usable again before the exception surfaces. I think that ordering is right.

SetProgressOn and SetProgressOff keep their exact behaviour and signatures, so existing subclasses that call them directly still compile and act the same. One thing becomes worth saying in SetProgressOff's comment: calling it by hand while RunWithProgress work is still pending hides the overlay early, and the counter does not know about it. I am adding that remark rather than making SetProgressOff consult the counter. Changing it would alter what direct callers get today. The header comment also needs to mention the new way of using the overlay, and that RunWithProgress carries the same "after Load" requirement.

A test should pin down several things. After one run completes, the overlay is hidden. With two overlapping runs, the overlay is still visible after the first completes and hidden after the second. The completed handler runs on the UI thread and sees the work's Result. An exception in the work reaches the handler through e.Error, or surfaces as an InvalidOperationException with the original as InnerException when no handler is given. Calling RunWithProgress before Load throws without leaving the counter raised. Closing the form mid-run must not throw when the work later completes.

@@ -2,7 +2,9 @@
  * Krypton form base for views that can cover their content with a full-size progress overlay. The
  * overlay is built in the Load handler, docked to fill the form and left hidden. SetProgressOn
  * then raises and shows it, and SetProgressOff hides it, so both must run only after Load has
- * created it. The constructor also gives subclasses an Assistant bound to this form.
+ * created it. RunWithProgress runs a piece of work on a background thread with the overlay shown
+ * and hides it once every such run has finished; it has the same "after Load" requirement.
+ * The constructor also gives subclasses an Assistant bound to this form.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// 加载窗体时显示的进度控件(此控件会挡住原有控件)
         /// </summary>
         ProgressTip progressTip;
+
+        /// <summary>
+        /// 正在后台运行且需要遮罩的任务数
+        /// </summary>
+        int progressWorkCount;
 
         /// <summary>
         /// DataGridView或ListView多选操作及扩展辅助类
@@ -68,9 +75,44 @@
         public void SetProgressOff(object sender, EventArgs e)
         {
             // The overlay stays in the form and can be shown again; the EventHandler-shaped
-            // signature lets this method be attached directly to an event.
+            // signature lets this method be attached directly to an event. Calling it directly
+            // while RunWithProgress work is still running hides the overlay early.
             this.progressTip.Visible = false;
             this.progressTip.Enabled = false;
+        }
+
+        /// <summary>在后台线程执行任务，执行期间显示进度控件
+        /// </summary>
+        /// <param name="work">在后台线程执行的任务</param>
+        /// <param name="completed">任务结束后在界面线程调用，可为 null</param>
+        public void RunWithProgress(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            this.SetProgressOn();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += work;
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                worker.Dispose();
+                this.progressWorkCount--;
+                if (this.IsDisposed)
+                    return;
+
+                // Only the last pending run hides the overlay.
+                if (this.progressWorkCount == 0)
+                    this.SetProgressOff(sender, e);
+
+                if (completed != null)
+                    completed(sender, e);
+                else if (e.Error != null)
+                    throw new InvalidOperationException("后台任务执行失败", e.Error);
+            };
+
+            this.progressWorkCount++;
+            worker.RunWorkerAsync();
         }
         #endregion
 
